Opening the Funktionsstufe area disables the master-data button in the ribbon, and the ribbon update never enables it again. Going on to another master-data area, such as Tätigkeiten, gives the button that area's caption and icons but leaves it greyed out, so the user is offered a new entry that cannot be created.

The button should be usable again as soon as another master-data area takes it over. It should stay disabled while it still shows the Funktionsstufe caption, including after a visit to Home. A button that was already disabled before Funktionsstufe was opened must not become enabled through this.

AktualisiereHauptMenu receives the navigation entry just opened and adjusts one of two ribbon tools. For Funktionsstufe it sets the icons and caption of the master-data tool and then sets SharedProps.Enabled to false. The comment above that branch already says what is wrong: it is the only place in the method that sets Enabled, and no branch sets it back to true. Whether the button ever recovers is left to code outside the method.

The cause is that caption and images are overwritten by each master-data area, while the enabled state is written by one area only. Suppose the button starts enabled and the user opens Funktionsstufe, then Tätigkeiten. Under the present lines the first call leaves the caption at NeueFunktionsstufe and Enabled at false. The second writes NeueStammtätigkeit and the matching icons and leaves Enabled at false. The button now promises a new Stammtätigkeit and cannot be clicked, unless something elsewhere happens to enable it.

The obvious cure is to write Enabled = true in every other master-data branch. I decide against that for two reasons. It repeats one line in every such branch, and the next area somebody adds can forget it. It would also enable the button unconditionally, even when some other part of the window has disabled it for its own reasons, perhaps user rights. This method should only take back what it did itself.

So I keep a small instance field, mStammdatenGesperrt, which is true only when the Funktionsstufe branch has really switched the button from enabled to disabled. If the button is already disabled on entry, the branch does nothing to the state and the field keeps its value. That covers two cases at once. A button disabled by someone else leaves the field false, so leaving the area does not enable it. Opening Funktionsstufe twice in a row leaves the field true from the first visit, so the later release still works.

The second question is when to release. Doing it for every entry other than Funktionsstufe is tempting but wrong. Home and the entries without a case leave the button's caption alone, so after Funktionsstufe and then Home it still reads NeueFunktionsstufe. Enabling it there would offer exactly the action that the Funktionsstufe branch blocks. The disabled state belongs to the caption and has to last as long as the caption does.

I therefore read the button's caption before the switch and compare it afterwards. If the entry is not Funktionsstufe, the caption has changed and the field is set, the button is enabled and the field is cleared. With the same sequence as before, the call for Tätigkeiten finds NeueFunktionsstufe beforehand and NeueStammtätigkeit afterwards, so Enabled becomes true. With Funktionsstufe followed by Home the two captions are equal and Enabled stays false. If Tätigkeiten is opened after that, the caption changes in that call and the button is released then.

Comparing with the previous caption is better than comparing with Properties.Strings.NeueFunktionsstufe directly. That string comes from resources, and if the language were switched while the program runs, the old caption would no longer match it and the lock would be lifted too early. Comparing before and after within one call does not depend on which language the text is in. It also avoids a second list of master-data entries next to the switch: a new branch that writes its own caption takes part without further work. I note that in the comment on the default branch, because a future case that forgot its caption would keep the lock.

There are two consequences to keep in mind. The master-data tool is now looked up on every call, even for Home, which so far touches no tool. The file comment already requires InitializeComponent to have run before the first call, so this adds no new condition, and the navigation handler that passes e.NavigationEintrag should meet it. The same file comment says the method reads nothing back. That stops being true, so I correct it and describe the lock there.

One thing still has to be checked: whether other code sets Enabled on this button between navigation steps. If it enables the button while Funktionsstufe is open, the later release merely writes true again. If it disables the button for the next area before this method runs, the release would override that. Disabling it after the call would still win. I think such a collision is unlikely, but the order in the navigation handler deserves a look.

A test should pin down the sequences rather than single calls. From an enabled button, Funktionsstufe then Tätigkeiten ends enabled, and Funktionsstufe then Home ends disabled with the caption unchanged. Funktionsstufe twice and then Tätigkeiten ends enabled. From a button disabled beforehand, Funktionsstufe then Tätigkeiten ends disabled. The last case separates this approach from simply enabling the button everywhere.

@@ -5,8 +5,10 @@
  * shown. The button under mTOOL_KEY_STAMMDATEN, created there as "Neu" with no image, gets the
  * caption and icons of the master data shown. Both are fetched by key from
  * mUltraToolbarsManagerMenu.Tools, so InitializeComponent, which calls ErzeugeRibbon, must have
- * run before the first call. The method only writes tool properties; it reads nothing back and
- * returns nothing.
+ * run before the first call. Opening Funktionsstufe also disables the master-data button. That
+ * lock belongs to the caption of the area and is lifted when another master-data area puts its
+ * own caption on the button. For this the method reads back the caption and the enabled state of
+ * the master-data button; all other tool properties are only written. It returns nothing.
  */
 using System.Windows.Forms;
 
@@ -20,6 +22,14 @@
 {
     public partial class HauptFenster : BasisDialog
 	{
+        #region mStammdatenGesperrt
+        /// <summary>
+        /// True, solange der Stammdaten-Knopf durch das Öffnen der Funktionsstufen deaktiviert ist.
+        /// Bleibt false, wenn der Knopf beim Öffnen bereits deaktiviert war.
+        /// </summary>
+        private bool mStammdatenGesperrt;
+        #endregion
+
         #region AktualisiereHauptMenu()
         /// <summary>
         /// Aktualisiert die Menuleiste
@@ -30,7 +40,13 @@
             // Each branch writes to exactly one of two ribbon tools: the e-mail tool for object
             // areas, or the master-data tool for master-data areas. The other tool keeps whatever
             // caption, images and state the previous area gave it, so the ribbon reflects the most
-            // recent area of each kind, not only the current one.
+            // recent area of each kind, not only the current one. The lock set by Funktionsstufe
+            // is part of that state and stays while areas of the other kind are opened.
+            var lStammdaten = mUltraToolbarsManagerMenu.Tools[mTOOL_KEY_STAMMDATEN].SharedProps;
+            // Compared after the switch to find out whether this call gave the master-data button
+            // to another area.
+            string lVorherigeCaption = lStammdaten.Caption;
+
             switch (pNavigationseintrag)
             {
                 // Home and search/export change nothing. After switching here, both tools still
@@ -179,14 +195,21 @@
                     mUltraToolbarsManagerMenu.Tools[mTOOL_KEY_STAMMDATEN].SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.projekttyp_32;
                     mUltraToolbarsManagerMenu.Tools[mTOOL_KEY_STAMMDATEN].SharedProps.Caption = Properties.Strings.NeuerProjekttyp;
                     break;
-                // This is the only branch that sets Enabled. No branch in this method sets it back
-                // to true, so the tool's enabled state after leaving this area depends on code
-                // outside this method.
+                // This is the only branch that disables the button. The lock lasts as long as the
+                // button carries this caption; the check after the switch lifts it once another
+                // master-data area has taken the button over.
                 case Eintrag.Funktionsstufe:
                     mUltraToolbarsManagerMenu.Tools[mTOOL_KEY_STAMMDATEN].SharedProps.AppearancesSmall.Appearance.Image = Properties.Resources.tarifstufe_16;
                     mUltraToolbarsManagerMenu.Tools[mTOOL_KEY_STAMMDATEN].SharedProps.AppearancesLarge.Appearance.Image = Properties.Resources.tarifstufe_32;
                     mUltraToolbarsManagerMenu.Tools[mTOOL_KEY_STAMMDATEN].SharedProps.Caption = Properties.Strings.NeueFunktionsstufe;
-                    mUltraToolbarsManagerMenu.Tools[mTOOL_KEY_STAMMDATEN].SharedProps.Enabled = false;
+                    // A button that is already disabled was locked by an earlier visit, in which
+                    // case the flag is still set, or by other code, in which case it must not be
+                    // enabled from here later. Either way the flag keeps its value.
+                    if (lStammdaten.Enabled)
+                    {
+                        lStammdaten.Enabled = false;
+                        mStammdatenGesperrt = true;
+                    }
                     break;
                 // The Tätigkeiten entry gets the stammtätigkeit resources and NeueStammtätigkeit.
                 // The Tätigkeiten group of the Leistungserfassung tab, with favourites and recent
@@ -280,8 +303,21 @@
                 default:
                     // Example: after Konto, opening an entry with no case keeps NeuesKonto and the
                     // kontoplan icons on the master-data button, and keeps the last e-mail caption
-                    // on the other button.
-                    break;
+                    // on the other button. After Funktionsstufe the master-data button also stays
+                    // disabled. A new master-data case has to set its own caption, since the
+                    // changed caption is what lifts that lock.
+                    break;
+            }
+
+            // Home, object areas and entries without a case leave the caption alone, so the button
+            // still offers a new Funktionsstufe there and has to stay disabled. Only a lock set by
+            // this method is lifted.
+            if (mStammdatenGesperrt
+                && pNavigationseintrag != Eintrag.Funktionsstufe
+                && lStammdaten.Caption != lVorherigeCaption)
+            {
+                lStammdaten.Enabled = true;
+                mStammdatenGesperrt = false;
             }
         }
         #endregion
